The six tupled format adapters (TupledFormatWithArgs, TupledFormatWithArgs2 and TupledFormatFunc3 through TupledFormatFunc6) each repeat the same dozen lines. Each one unpacks the incoming (string, format) pair, casts the five-parameter format down to its four-parameter base type, rebuilds the pair and calls InnerTupled. Only the printer type and the wrapper around the result differ. A fix to that step has to be made six times and kept consistent. That one step should exist once. What callers see must not change: the same references go to InnerTupled, and a null pair still fails first.

All six tupled adapters have the same Invoke. It reads tupledArg.Item1 into arg_00 and tupledArg.Item2 into b. It then builds a new Tuple whose second item is b cast to PrintfFormat with four type parameters. It passes that tuple to this.InnerTupled.Invoke and wraps the returned function in a class-specific wrapper. The only real differences between the six copies are the first type parameter of the format and the wrapper class. TupledFormatWithArgs and TupledFormatWithArgs2 use the three-string curried function type with a Tuple<string, string, string> extra parameter. TupledFormatFunc3 to TupledFormatFunc6 use FSharpFunc<string, string> with a string extra parameter.

The cause is plain repetition, with no abstraction over the printer type. The cast and the tuple rebuild are written out with fully expanded generic types. That is why each copy runs to eight or more lines, and the one idea ("narrow the format, then call InnerTupled") is hard to see under the type noise. Comments about null pairs and the nature of the cast are scattered across the copies, each saying part of the story in slightly different words.

I want a single private static generic method on PrintfClosures, InvokeNarrowed<TPrinter, TTuple>. It takes the inner function and the incoming pair, performs the narrowing, and returns inner.Invoke of the narrowed pair. It is generic over the format's first type parameter and over the extra fifth parameter. One body then serves both the three-string adapters (TTuple = Tuple<string, string, string>) and the one-string adapters (TTuple = string). TPrinter is also the return type, because in every copy InnerTupled returns exactly the format's first type parameter.

C# type inference should handle the call without explicit type arguments. InnerTupled's declared type fixes TPrinter exactly, and tupledArg's declared type fixes both TPrinter and TTuple. FSharpFunc and Tuple are classes, so inference is exact and the two sources agree. Inside the generic method, the cast from PrintfFormat<TPrinter, Unit, string, string, TTuple> to PrintfFormat<TPrinter, Unit, string, string> is still a derived-to-base reference conversion. The existing comment already relies on this relationship, that the five-parameter PrintfFormat derives from the four-parameter one. Nested classes can call a private static member of their enclosing class, so the helper need not be wider than private.

I considered other routes. One is to have TupledFormatFunc4 to 6 derive from TupledFormatFunc3 and inherit Invoke. But each of these classes returns a different wrapper type, and they are all [Serializable] with a public InnerTupled field. Moving that field into a base class would change the member names that .NET binary serialization writes for the derived types, which is a stored-format change I want to avoid. A second option is a helper that only builds the narrowed tuple and leaves the Invoke call in each class. That saves less, and it keeps six call sites that must each remember to pass the result to InnerTupled. Folding the invocation into the helper puts the whole shared step in one place. The wrapper construction, the only thing that really differs, stays in each class.

Order of failure has to stay the same. Today a null tupledArg throws NullReferenceException at tupledArg.Item1, before InnerTupled is dereferenced. In the new form, each Invoke passes this.InnerTupled as an argument, which only reads the field. The helper then reads tupledArg.Item1 first and calls inner.Invoke last. So a null pair still throws before InnerTupled runs, and a null InnerTupled still throws only at the Invoke call, after the pair has been read. A null format inside a non-null pair passes through the cast unchanged and reaches InnerTupled as null, exactly as now.

Now an example. Take TupledFormatFunc4 with a pair ("msgKey", fmt), where fmt is a PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>. Today InnerTupled receives a fresh Tuple whose Item1 is the same "msgKey" reference and whose Item2 is the same fmt object, typed as the four-parameter base. Its result is wrapped in StringFuncUnwrap2. With the helper, InnerTupled receives a fresh Tuple with the same two references, built in InvokeNarrowed, and the result is still wrapped in StringFuncUnwrap2. Applying "x" to the wrapper calls the same inner function with "x" in both versions.

A second example is TupledFormatWithArgs with a null pair. Today the first statement, tupledArg.Item1, throws NullReferenceException, and InnerTupled is never called. With the helper, the same dereference happens as the first statement inside InvokeNarrowed, and InnerTupled is still never called. The stack trace gains one frame, the helper. That is the only observable difference, and nothing in the program probably depends on stack shapes in these adapters.

The helper goes at the top of the PrintfClosures partial class in this file, before the nested classes. The comments that currently explain the cast (that it is a reference conversion which cannot fail, passes null through and keeps the same format object) move onto the helper. The null-pair note moves there as well. In each adapter I keep the comments that still describe that class. Examples are "InnerTupled runs once per Invoke" in TupledFormatWithArgs and "Only the static type changes; the same format object reaches InnerTupled" in TupledFormatFunc4. I reword them where they pointed at lines that now live in the helper. TupledFormatFunc3 said "A null pair fails here before any cast or call", and TupledFormatFunc6 said "A null pair throws here, before the cast". Those would be false as written, so they must say the failure happens inside InvokeNarrowed.

The class-level summaries can stay. Saying that TupledFormatWithArgs "narrows it before the call" and that TupledFormatFunc3's "cast drops it from the static type before InnerTupled sees the pair" is still accurate, since the narrowing and the cast still happen before InnerTupled is invoked, only in a shared method.

The Resource* classes have a similar pattern of redundant tuple rebuilding. I leave them alone this time. They do not narrow anything and do not call InnerTupled, so they are a separate duplication with a separate shape. Folding them into the same helper would mix two concerns.

Nothing outside this file should need to change. Every class keeps its name, its base type, its public InnerTupled field and its internal constructor signature. Code elsewhere constructs these classes or calls Invoke on FSharpFunc values typed by these signatures, and it gets the same wrapper types back. The name InvokeNarrowed must not collide with another member of the PrintfClosures partial class declared in a sibling file. That still has to be checked, but it is unlikely given the naming used there.

A test should pin down a few things for each of the six adapters. First, InnerTupled receives a pair whose Item1 and Item2 are reference-equal to the incoming pair's items. Second, it is invoked exactly once per Invoke. Third, the returned object is the same wrapper type as before: CurriedStringFunc22, CurriedFormatOuter, or StringFuncUnwrap through StringFuncUnwrap4. A null pair should throw NullReferenceException without InnerTupled being called, and a null format inside a pair should reach InnerTupled as null. For the three-string adapters, applying "1", "2" and "3" in turn should give the same string as applying them directly to the function InnerTupled returned.

@@ -17,6 +17,29 @@
 
     internal static partial class PrintfClosures
     {
+        /// <summary>
+        /// Shared step of the Tupled* adapters: narrows the five-parameter format in the pair to
+        /// its four-parameter base type, rebuilds the pair with the same key and format object,
+        /// and applies inner to it once, returning inner's result unchanged.
+        /// </summary>
+        private static TPrinter InvokeNarrowed<TPrinter, TTuple>(
+            FSharpFunc<Tuple<string, PrintfFormat<TPrinter, Unit, string, string>>, TPrinter> inner,
+            Tuple<string, PrintfFormat<TPrinter, Unit, string, string, TTuple>> tupledArg)
+        {
+            // A null pair throws NullReferenceException here, before inner is reached.
+            string arg_00 = tupledArg.Item1;
+
+            var b =
+                tupledArg.Item2;
+            // In FSharp.Core the five-parameter PrintfFormat derives from the four-parameter
+            // one, so this cast is a reference conversion to the base type: it succeeds for
+            // any value, passes null through, and places the same format object in the new
+            // tuple.
+            var key = new Tuple<string, PrintfFormat<TPrinter, Unit, string, string>>(arg_00,
+                                                      (PrintfFormat<TPrinter, Unit, string, string>) b);
+            return inner.Invoke(key);
+        }
+
 
         /// <summary>
         /// Adapter for the first of three string arguments: it applies one string to the held
@@ -113,22 +136,10 @@
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,
                                                    Unit, string, string, Tuple<string, string, string>>> tupledArg)
             {
-                // A null pair throws NullReferenceException here, before InnerTupled is reached.
-                string arg_00 = tupledArg.Item1;
-
-                var b =
-                    tupledArg.Item2;
-                // In FSharp.Core the five-parameter PrintfFormat derives from the four-parameter
-                // one, so this cast is a reference conversion to the base type: it succeeds for
-                // any value, passes null through, and places the same format object in the new
-                // tuple.
-                var key = new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,
-                             Unit, string, string>>(arg_00,
-                                                      (PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit,
-                                                       string, string>) b);
                 // InnerTupled runs once per Invoke; calling this adapter twice with the same pair
-                // calls it twice.
-                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func = this.InnerTupled.Invoke(key);
+                // calls it twice. A null pair fails inside InvokeNarrowed before InnerTupled runs.
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func =
+                    PrintfClosures.InvokeNarrowed(this.InnerTupled, tupledArg);
 
                 // Wrapping routes the first two strings through CurriedStringFunc22 and tfy before
                 // the third reaches the returned function directly.
@@ -278,17 +289,10 @@
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,
                                                                                                                 Unit, string, string, Tuple<string, string, string>>> tupledArg)
             {
-                string arg_00 = tupledArg.Item1;
-
-                var b =
-                    tupledArg.Item2;
                 // Narrows to the base PrintfFormat type as in TupledFormatWithArgs; the format
                 // object itself is unchanged.
-                var key = new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,
-                             Unit, string, string>>(arg_00,
-                                                      (PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit,
-                                                       string, string>) b);
-                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func = this.InnerTupled.Invoke(key);
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func =
+                    PrintfClosures.InvokeNarrowed(this.InnerTupled, tupledArg);
 
                 // A new CurriedFormatOuter per call, holding the function InnerTupled just
                 // returned.
@@ -397,20 +401,10 @@
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>,
                                                                                                                 Unit, string, string, string>> tupledArg)
             {
-                // A null pair fails here before any cast or call.
-                string arg_00 = tupledArg.Item1;
-
-                var b =
-                    tupledArg.Item2;
-                // Reference conversion to the base PrintfFormat type, so it cannot fail for a
-                // value of the declared type.
-                var key = new Tuple<string, PrintfFormat<FSharpFunc<string, string>,
-                             Unit, string, string>>(arg_00,
-                                                      (PrintfFormat<FSharpFunc<string, string>, Unit,
-                                                       string, string>) b);
-                // InnerTupled is called once per Invoke; the one-string function it returns is not
-                // applied until the wrapper is invoked.
-                FSharpFunc<string, string> func = this.InnerTupled.Invoke(key);
+                // A null pair fails inside InvokeNarrowed before any cast or call. InnerTupled is
+                // called once per Invoke; the one-string function it returns is not applied until
+                // the wrapper is invoked.
+                FSharpFunc<string, string> func = PrintfClosures.InvokeNarrowed(this.InnerTupled, tupledArg);
 
                 return new PrintfClosures.StringFuncUnwrap(func);
             }
@@ -489,16 +483,8 @@
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>,
                                                                                                                 Unit, string, string, string>> tupledArg)
             {
-                string arg_00 = tupledArg.Item1;
-
-                var b =
-                    tupledArg.Item2;
                 // Only the static type changes; the same format object reaches InnerTupled.
-                var key = new Tuple<string, PrintfFormat<FSharpFunc<string, string>,
-                             Unit, string, string>>(arg_00,
-                                                      (PrintfFormat<FSharpFunc<string, string>, Unit,
-                                                       string, string>) b);
-                FSharpFunc<string, string> func = this.InnerTupled.Invoke(key);
+                FSharpFunc<string, string> func = PrintfClosures.InvokeNarrowed(this.InnerTupled, tupledArg);
 
                 // The wrapper adds one indirection; applying a string to it calls the function
                 // just returned.
@@ -599,16 +585,8 @@
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>,
                                                                                                                 Unit, string, string, string>> tupledArg)
             {
-                string arg_00 = tupledArg.Item1;
-
-                var b =
-                    tupledArg.Item2;
-                // The cast narrows to the base PrintfFormat type without copying the format.
-                var key = new Tuple<string, PrintfFormat<FSharpFunc<string, string>,
-                             Unit, string, string>>(arg_00,
-                                                      (PrintfFormat<FSharpFunc<string, string>, Unit,
-                                                       string, string>) b);
-                FSharpFunc<string, string> func = this.InnerTupled.Invoke(key);
+                // The narrowing to the base PrintfFormat type does not copy the format.
+                FSharpFunc<string, string> func = PrintfClosures.InvokeNarrowed(this.InnerTupled, tupledArg);
 
                 // One StringFuncUnwrap3 is allocated per Invoke.
                 return new PrintfClosures.StringFuncUnwrap3(func);
@@ -687,17 +665,9 @@
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>,
                                                                                                                 Unit, string, string, string>> tupledArg)
             {
-                // A null pair throws here, before the cast and before InnerTupled runs.
-                string arg_00 = tupledArg.Item1;
-
-                var b =
-                    tupledArg.Item2;
-                var key = new Tuple<string, PrintfFormat<FSharpFunc<string, string>,
-                             Unit, string, string>>(arg_00,
-                                                      (PrintfFormat<FSharpFunc<string, string>, Unit,
-                                                       string, string>) b);
-                // InnerTupled receives the narrowed pair and runs once per Invoke.
-                FSharpFunc<string, string> func = this.InnerTupled.Invoke(key);
+                // A null pair throws inside InvokeNarrowed, before the cast and before InnerTupled
+                // runs. InnerTupled receives the narrowed pair and runs once per Invoke.
+                FSharpFunc<string, string> func = PrintfClosures.InvokeNarrowed(this.InnerTupled, tupledArg);
 
                 return new PrintfClosures.StringFuncUnwrap4(func);
             }
